On the plot cluster screen, switching to another plot refreshes the bound inputs and the PRF labels. The band and BAF combos and the fixed/variable radius display stay as they were for the earlier plot. When plots hold different settings, the screen misreports the one being shown. These must always describe the shown plot, blank when it has no BAF, and switching must not alter any stored settings.

When a plot is opened, the code rebinds the inputs and then calls SetupFormControlsDisplay, which by its comment handles the grid and the PRF labels. Nothing at that point touches _cbBand or _cbBasalAreaFactor. Their text is taken from PlotCluster.BasalAreaFactor in the combo setup, right after their DataSource lists are assigned, which looks like a one-time step during loading. The radius display has the same gap: nothing around the switch refreshes the plot type controls. Most clusters probably hide this, because the settings are meant to be shared, but stored plots that differ, for instance in an earlier visit, would show it.

Take a first plot with BAF 4 and a second with BAF 6. After switching today, the PRF labels follow 6 while both combos still show the entries for 4. With the new lines, the combos are looked up again from 6 and agree with the labels. Now take a second plot with a fixed radius and no BAF. Today the combos keep the entries for 4 and the screen stays in variable radius mode. Afterwards both combos are blank and SetPlotTypeControlStates puts the screen in fixed radius mode. The stale text is more than cosmetic: choosing the entry a combo already shows probably raises no change, so the user cannot easily correct the plot to that value.

I move the two text assignments into one helper that both the combo setup and the plot switch call, so the two paths cannot drift apart. Calling the whole combo setup again on each switch would also work on the surface, but it would reassign both lists, and that can select entries and raise change events for no reason. Adding the two combos to the shared binding is less attractive, because they show lookup text for a numeric factor and mirror each other.

The main risk is writing back. The combos' change handlers probably store a BAF on the shown plot and copy settings to the other plots, so a plain refresh could turn navigation into an edit. The helper therefore sets _ignoreComboBoxChange while it assigns the text, which should be the same flag those handlers check. It also blanks both combos first. A combo can keep its old selection when the text it is given matches no item, so without that step the earlier plot's entry could survive. The lookups run only when a BAF exists, which means a plot without one also opens with blank combos.

A test should open two plots with different BAF values, switch both ways, and check that the band, the BAF text and the PRF labels agree each time. It should also cover a switch from a variable radius plot to a fixed one without a BAF, and back. Most important, it should confirm that BasalAreaFactor and IsVariableRadius on every plot are the same before and after switching. The control is still opened through ViewManager.SwitchToView as before, so callers have nothing to change.

@@ -420,8 +420,14 @@
             // Set up the new binding
             SetupBinding();
 
+            // Band and BAF combos are not part of the binding, so they are refreshed separately.
+            SetBafComboValues();
+
             // Hides grid for the centre plot and refreshes the PRF labels from the new plot's BAF.
             SetupFormControlsDisplay();
+
+            // The new plot may use the other plot type, so the radius and BAF controls follow it.
+            SetPlotTypeControlStates();
 
             // The plot opened here, including one just created above, is marked as not a
             // placeholder.
@@ -800,8 +806,28 @@
             _cbBasalAreaFactor.DataSource = _basalAreaFactorValueLookup.BafDisplays;
             _cbBand.DataSource = _basalAreaFactorValueLookup.Bands;
 
-            _cbBand.Text = _basalAreaFactorValueLookup.BandFromBaf(PlotCluster.BasalAreaFactor);
-            _cbBasalAreaFactor.Text = _basalAreaFactorValueLookup.DisplayFromBaf(PlotCluster.BasalAreaFactor);
+            SetBafComboValues();
+        }
+
+        /// <summary>
+        /// Shows the BAF of the shown plot in the band and BAF combos, or blanks both when it has
+        /// none. The guard keeps the change handlers from writing to the model or copying settings
+        /// to the other plots.
+        /// </summary>
+        private void SetBafComboValues()
+        {
+            _ignoreComboBoxChange = true;
+
+            // Blanked first, because text that matches no item can leave the old selection in place.
+            _cbBand.Text = _cbBasalAreaFactor.Text = null;
+
+            if (PlotCluster.BasalAreaFactor.HasValue)
+            {
+                _cbBand.Text = _basalAreaFactorValueLookup.BandFromBaf(PlotCluster.BasalAreaFactor);
+                _cbBasalAreaFactor.Text = _basalAreaFactorValueLookup.DisplayFromBaf(PlotCluster.BasalAreaFactor);
+            }
+
+            _ignoreComboBoxChange = false;
         }
 
         /// <summary>
